Each setting in the DSWS security configuration section spells its configuration name twice: once in the `ConfigurationProperty` declaration and again in the getter and setter. That is three copies of the same string literal per property. A typo in any one of them is not caught by the compiler, and the mismatch would only show up when the setting is read or written at run time. I want each name written once and shared by the declaration and the accessors. The names, and therefore existing configuration files, must stay exactly as they are.

The section exposes four settings: `BaseServiceUrl`, `Roles`, `ProxyUrl` and `Cluster`. Each follows the same pattern. A `ConfigurationProperty` attribute names the attribute or element as it appears in the configuration file. Then the getter reads `this["..."]` and the setter writes `this["..."]` with the same literal typed out again. For `BaseServiceUrl` the string "baseServiceUrl" appears three times. The same holds for "Roles", "proxyUrl" and "myCluster".

Nothing ties those three copies together. If the attribute says "proxyUrl" and someone later types "proxyURL" in the getter, the code still compiles. The property then stops matching what was declared, and the failure moves to run time. This matters more than usual here. The code around the program both reads and writes these properties. The authentication provider reads `ProxyUrl` to build a `WebProxy`. The principal reads `Roles`. Tests assign `Roles`, `BaseServiceUrl` and `ProxyUrl` on `DefaultInstance`, which `IsReadOnly` returning false permits. So the getter and the setter both have to agree with the declaration.

The fix is to name each key once, as a private `const string`, and use that constant everywhere the literal appears today. A `const` is the right tool rather than a `static readonly` field, because attribute arguments must be compile-time constants. `[ConfigurationProperty(BaseServiceUrlPropertyName)]` only compiles if the name is a `const`. Keeping the constants private keeps the public surface unchanged. No caller refers to these strings, and none should start to.

I also considered a second approach the code suggests: a small private helper that wraps `this[name] as string` for the three string properties. It would remove the repeated `as string`. However, it would leave the real hazard, the duplicated names, in place, and it treats `Roles` differently from the others for little gain. The constants address the actual risk with the least disturbance. The accessors keep the same shape, so a reader comparing them sees only the literal replaced by a name.

The values of the constants must be exactly the current literals, including case. They are "baseServiceUrl", "Roles" with a capital R, "proxyUrl" and "myCluster". Configuration files are matched against these names, and the test fixture loads a separate "Passthrough" section and reads its `Roles`. Any change in spelling or case would break every deployed configuration file. The `Cluster` property keeps its odd key "myCluster" as it stands. I am not renaming or explaining it, only lifting the literal into a constant. The section name constant, `DefaultConfigurationSectionName`, already follows this approach, so the new constants sit beside it and match its style.

Behaviour does not change anywhere. Take a configuration section with baseServiceUrl="https://svc" and no proxyUrl. Today `BaseServiceUrl` returns "https://svc" and `ProxyUrl` returns an empty string, because an unset string property defaults to an empty string. After the change the indexer is called with the same strings, so it still returns "https://svc" and an empty string. Assigning `DswsConfig.DefaultInstance.Roles = configured` still stores the collection under "Roles" and reads it back unchanged. The `DefaultInstance` logic, the shared `Empty` fallback and `IsReadOnly` are outside the regions I am changing and stay as they are.

No other file needs to change. Every use elsewhere goes through the public properties, whose names and types stay the same. The existing doc comments on the properties remain true, because they describe what each property means, not how its key is spelled. I add a short comment above the constants explaining why they exist, so nobody inlines a literal again later.

For tests, the existing configuration tests already cover the useful ground, and they should keep passing untouched. Reading `Roles` from the default section, clearing `ProxyUrl`, and swapping in the passthrough roles all go through the renamed keys. If I add anything, it would be a round-trip check for each property. Set `BaseServiceUrl`, `ProxyUrl` and `Cluster` on a fresh `DswsConfig` and read each back, to pin down that the getter and setter use the same key. A second check would load a section with all four keys present and confirm each property picks up its value. That guards against a constant holding the wrong spelling.

@@ -8,6 +8,15 @@
     public class DswsConfig : ConfigurationSection
     {
         private const string DefaultConfigurationSectionName = "Minerex.Financial.Framework.Security.Dsws";
+
+        // Attribute and element names as they appear in the configuration file. Each one is shared by
+        // the ConfigurationProperty declaration and the indexer access of its property, so the
+        // declared name and the name used to read and write the value cannot drift apart.
+        private const string BaseServiceUrlPropertyName = "baseServiceUrl";
+        private const string RolesPropertyName = "Roles";
+        private const string ProxyUrlPropertyName = "proxyUrl";
+        private const string ClusterPropertyName = "myCluster";
+
         private static readonly DswsConfig Empty = new DswsConfig();
         private static DswsConfig _defaultInstance;
 
@@ -45,38 +54,38 @@
         /// <summary>
         /// Gets or sets the URL for the DSWS Entitlements service
         /// </summary>
-        [ConfigurationProperty("baseServiceUrl")]
+        [ConfigurationProperty(BaseServiceUrlPropertyName)]
         public string BaseServiceUrl
         {
-            get { return this["baseServiceUrl"] as string; }
-            set { this["baseServiceUrl"] = value; }
+            get { return this[BaseServiceUrlPropertyName] as string; }
+            set { this[BaseServiceUrlPropertyName] = value; }
         }
 
         /// <summary>
         /// Gets or sets the role configurations
         /// </summary>
-        [ConfigurationProperty("Roles")]
+        [ConfigurationProperty(RolesPropertyName)]
         public RoleCollection Roles
         {
-            get { return this["Roles"] as RoleCollection; }
-            set { this["Roles"] = value; }
+            get { return this[RolesPropertyName] as RoleCollection; }
+            set { this[RolesPropertyName] = value; }
         }
 
         /// <summary>
         /// Gets or sets the proxy URL for the DSWS Entitlements service
         /// </summary>
-        [ConfigurationProperty("proxyUrl")]
+        [ConfigurationProperty(ProxyUrlPropertyName)]
         public string ProxyUrl
         {
-            get { return this["proxyUrl"] as string; }
-            set { this["proxyUrl"] = value; }
+            get { return this[ProxyUrlPropertyName] as string; }
+            set { this[ProxyUrlPropertyName] = value; }
         }
 
-        [ConfigurationProperty("myCluster")]
+        [ConfigurationProperty(ClusterPropertyName)]
         public string Cluster
         {
-            get { return this["myCluster"] as string; }
-            set { this["myCluster"] = value; }
+            get { return this[ClusterPropertyName] as string; }
+            set { this[ClusterPropertyName] = value; }
         }
 
     }
